When a table model is built from its view, the row heights and the column widths are turned into dash-separated strings by two hand-written loops that do the same job. They share a first-item flag that has to be reset between them, and the format is explained only for rows. A fix to one axis can easily miss the other, and the two strings would then drift apart. Please have both axes follow a single rule, described for both. The stored strings must stay exactly as they are today, including null when an axis has no definitions.

The constructor that takes a CustomTableView walks table.Table.RowDefinitions and then table.Table.ColumnDefinitions, building one string per axis. Each loop asks whether it is on the first item. If so, it appends the bare value, otherwise it appends a dash and the value. The only real differences are the property read, Height against Width, and the target, RowDefinitions against ColumnDefinitions. Even the order inside the first branch differs: the row loop appends and then clears the flag, the column loop clears it and then appends. That has no effect, but it makes a reader stop and check.

The awkward part is the shared flag. The variable first is declared for the row loop and has to be set back to true before the column loop. If that reset were lost while someone reworked the block, any table with at least one row would get a column string with a leading dash, so widths 100 and 80 would come out as "-100-80". On the reading side, CustomTableView replaces each dash with a space and splits on spaces, so a leading dash would produce an empty first entry and shift every width by one place. Nothing is broken today, but the layout invites that mistake.

I want one private static method, JoinSizes, that takes a sequence of doubles and returns the flattened string. The constructor then only says which numbers go in: the Height.Value of each row definition and the Width.Value of each column definition. Passing plain doubles keeps the method free of any grid type, so one signature covers both axes. A generic version with a selector argument would also work, but it moves the projection inside for no gain, since Select at the call site reads clearly enough.

For the joining itself, string.Join already puts separators only between items, so the flag disappears altogether. The one trap is the empty case. Today both strings start as null, because the properties have no initial value, and a loop that never runs leaves them null. string.Join over nothing returns an empty string, which is a different stored value. It would also change what a reader meets: CustomTableView calls Replace directly on the string, so null throws there, while an empty string would pass through and split into a single blank entry. Whether that would be nicer is a separate question. Here the result has to stay the same, so JoinSizes returns null explicitly when there are no sizes.

To test for emptiness I copy the sequence into a list and look at its Count. Calling Any and then string.Join would enumerate the projection twice. That would do no harm for a handful of rows, but the list makes it obvious that the values checked are the values joined.

Take a table with row heights 40 and 60 and column widths 100, 80 and 120. Under the present loops the first row gives "40" and the second adds "-60", so RowDefinitions is "40-60". The flag is reset, and the columns build "100", "100-80" and finally "100-80-120". With JoinSizes, the row call receives 40 and 60 and returns "40-60", and the column call returns "100-80-120". A single row of height 40 gives "40" both ways. With no row definitions the loop body never runs and the string is null, and JoinSizes sees a count of 0 and also returns null.

Number formatting deserves a look, because these strings are saved. Interpolating a double uses the current culture, and string.Join over doubles formats each one with the current culture as well. A height of 40.5 therefore becomes "40.5" or "40,5" depending on the device, exactly as before. Moving to an invariant format might be worth discussing one day, but it would change saved data and does not belong in a pure cleanup.

The comment above the row loop describes the dash format and the null case, and it speaks only of rows although the columns behave the same way. That explanation belongs on JoinSizes, where it covers both. I also put a short summary on each of the two properties, so that someone reading the model learns that the values follow grid order and can be null. Since the method is private and static, sqlite-net should not treat it as a column, so the table schema is unaffected. Select and ToList come from System.Linq. I import it explicitly, which is harmless even if the project already brings it in globally.

Nothing outside the model needs to follow. CustomTableView still builds a TableModel from itself for its insert and update calls, and it reads the same two properties back with the same separator. The property names, their types and their public setters stay as they are, so rows that are already saved load as they do now.

A test should pin the strings through the constructor, since the method is private. The useful cases are two or more sizes on each axis with different values, so that swapped axes would show, then a single size with no dash, and an axis without definitions giving null rather than an empty string. A fractional size under a fixed culture would guard the formatting. Building a CustomTableView in a test probably needs some MAUI setup, which still has to be checked.

@@ -5,6 +5,7 @@
  * loads them and DeleteCells removes them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PdfCreator.Pages.CustomViews;
 using PdfCreator.Services;
 using SQLite;
@@ -25,7 +26,15 @@
     public int Rows { get; set; }
     public int RowHeight { get; set; }
     public int CollumnWidth { get; set; }
+
+    /// <summary>
+    /// Row heights in grid order, flattened by JoinSizes. Null when the table has no row definitions.
+    /// </summary>
     public string RowDefinitions { get; set; }
+
+    /// <summary>
+    /// Column widths in grid order, flattened by JoinSizes. Null when the table has no column definitions.
+    /// </summary>
     public string ColumnDefinitions { get; set; }
 
     public string HorizontalOptions { get; set; }
@@ -58,29 +67,9 @@
         RowHeight = table.RowHeight;
         Rotation = table.Rotation;
 
-        // Joins row heights with "-" and no leading dash, so heights 40 and 60 give "40-60". With
-        // no row definitions the string stays null.
-        var first = true;
-        foreach (var x in table.Table.RowDefinitions)
-        {
-            if (first)
-            {
-                RowDefinitions += $"{x.Height.Value}";
-                first = false;
-            }
-            else RowDefinitions += $"-{x.Height.Value}";
-        }
+        RowDefinitions = JoinSizes(table.Table.RowDefinitions.Select(x => x.Height.Value));
         
-        first = true;
-        foreach (var x in table.Table.ColumnDefinitions)
-        {
-            if (first)
-            {
-                first = false;
-                ColumnDefinitions += $"{x.Width.Value}";
-            }
-            else ColumnDefinitions += $"-{x.Width.Value}";
-        }
+        ColumnDefinitions = JoinSizes(table.Table.ColumnDefinitions.Select(x => x.Width.Value));
         
         TranslationX = table.TranslationX;
         TranslationY = table.TranslationY;
@@ -101,4 +90,20 @@
         await SqliteService.DeleteAsync(await SqliteService.GetListAsync<CellModel>(x=>x.TableId == TableId));
     }
 
+    /// <summary>
+    /// Flattens the sizes of one grid axis into the stored form: values joined with "-" and no
+    /// leading dash, so 40 and 60 give "40-60". Without any sizes the result is null, not an
+    /// empty string.
+    /// </summary>
+    private static string JoinSizes(IEnumerable<double> sizes)
+    {
+        var values = sizes.ToList();
+        if (values.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join("-", values);
+    }
+
 }
